Applying a configuration to the What's New view model should only load it, but today it behaves as if the user had edited it. Restoring the hide flag can write it straight back to settings and save them, although nobody touched the option. A change of mode is never announced to bound views, and change handlers can run while the view model holds values from two configurations at once. Applying a configuration should write nothing, announce every value that changed, including the mode, and never expose a mixed state. A user's own change must still be saved immediately.

SetConfiguration does two jobs that should be one. It is meant to load a ConfigurationModel, but it does so by assigning public properties one after another, and HideWhatsNew is a property whose change is also a request to persist. The comment above its setter admits the consequence: because the loaded value goes through the setter, a stored true is written and saved again on load. Reading a preference should not cause a write.

Take a configuration whose ConfigKey is "Beta" with a stored value of true, applied to a new view model. The backing field starts as false, Settings.Get returns true, the two differ, and the setter writes true under "Beta.HideWhatsNew" and saves. The value is already there, so the write is pure waste. With the new lines the same call reads true, puts it in _hideWhatsNew, raises HideWhatsNew once and leaves the settings alone.

The second example is worse, because it creates data. Suppose the view model holds a configuration with the flag true and is then given one with key "Stable" that has no stored value. Settings.Get falls back to false, which differs from the current true, so today an explicit false is stored for "Stable" although the user never chose anything there. Afterwards a default and a decision look alike in the saved settings. Under the new lines the flag becomes false, the view is told, and "Stable" still has no entry.

CurrentMode has the opposite defect. It is a plain auto-property, so assigning it raises no notification at all. A view bound before SetConfiguration runs, or one that sees a second configuration, would keep showing the old mode. I give it a backing field and a setter that raises on change. The comparison goes through Equals rather than the inequality operator, because Equals works for whatever kind of type ConfigurationModel.Mode is; it is probably an enum, and the cost of boxing there is irrelevant.

The ordering in SetConfiguration matters as well. The model is stored first, then the mode, the URL and the flag are assigned in turn. If a handler reacts to the URL changing, it reads the new URL next to the previous configuration's HideWhatsNew, while _configuration already points at the new model. A handler that changed the flag at that moment would act on a stale value and save it under the new key. So I read the stored flag, work out which of the three values differ, assign all three fields, and only then raise notifications. Every handler then sees one consistent configuration.

I considered a loading flag that the HideWhatsNew setter checks before saving. It would stop the redundant write, but it would also silence a genuine change made by a handler during loading, and it would do nothing for the mixed state. Another option is to move saving out of the setter into a separate method, but anything bound to HideWhatsNew probably relies on the setter saving at once, so that would change behaviour for the user. Writing the backing fields directly from SetConfiguration keeps the meaning of the setter simple: going through it is a change to be stored.

Compatibility is straightforward. The public names and types stay as they are, the settings key is still ConfigKey plus ".HideWhatsNew" with a default of false, and SetConfiguration still returns the model it was given. The window's code-behind creates the view model with the parameterless constructor and runs ShowCommand with a null argument, and neither of those is affected. The design-time subclass inherits CurrentMode with the same public getter and setter, so any assignment it makes still compiles. One side effect does disappear: loading no longer triggers Settings.Save. Should some other code have left unsaved settings for that call to flush, it would need its own save; that is unlikely, but worth checking.

The comments need care too, since several of them describe the behaviour that goes away. The file header should say that loading writes nothing and notifies last, the setter comment should drop the remark about saving again on load, and the comment on storing the model first should give its remaining reason, which is that the settings key is built from it.

Tests should pin down both examples: applying a stored true leaves the settings unwritten while HideWhatsNew reads true, and moving from a hidden configuration to one without a stored value creates no entry. A third should subscribe to PropertyChanged, apply a second configuration that differs in all three values, and assert inside the handler that mode, URL and flag already belong to it. A fourth should apply the same model twice and expect no notifications the second time. Finally, setting HideWhatsNew directly after loading must still store the value under the current key. These probably need a settings store that can be reset between tests.

@@ -1,7 +1,8 @@
 /*
  * View model for the What's New window. SetConfiguration stores the model, copies its mode and
- * URL, and restores the per-configuration HideWhatsNew flag from persisted settings. Changing that
- * flag writes it back under ConfigKey plus .HideWhatsNew and saves immediately. ShowCommand opens
+ * URL, and restores the per-configuration HideWhatsNew flag from persisted settings. It writes
+ * nothing back and raises changes only once every value is in place. Changing the flag through its
+ * property stores it under ConfigKey plus .HideWhatsNew and saves immediately. ShowCommand opens
  * the URL and then closes the window through WindowService.
  */
 using System.Diagnostics;
@@ -15,7 +16,20 @@
 {
     public class WhatsNewWindowViewModel : MvvmViewModelBase, IConfigurationViewModel
     {
-        public ConfigurationModel.Mode CurrentMode { get; set; }
+        public ConfigurationModel.Mode CurrentMode
+        {
+            get { return _currentMode; }
+            set
+            {
+                if ( !Equals( _currentMode, value ) )
+                {
+                    _currentMode = value;
+                    RaisePropertyChanged( () => CurrentMode );
+                }
+            }
+        }
+
+        private ConfigurationModel.Mode _currentMode;
 
         public string WhatsNewUrl
         {
@@ -37,8 +51,8 @@
         {
             get { return _hideWhatsNew; }
             // The settings key is built from _configuration, so SetConfiguration must have stored
-            // the model before any change. Because the loaded value is assigned through this
-            // setter, a stored true is written and saved again on load.
+            // the model before any change. Every change made here is saved; SetConfiguration
+            // therefore restores the loaded value through the field instead.
             set
             {
                 if ( _hideWhatsNew != value )
@@ -71,13 +85,33 @@
 
         public ConfigurationModel SetConfiguration( ConfigurationModel i_Model )
         {
-            // Assigned first because the HideWhatsNew setter below builds its settings key from
-            // it.
+            // Assigned first because the settings key is built from it.
             _configuration = i_Model;
 
-            CurrentMode = i_Model.CurrentMode;
-            WhatsNewUrl = i_Model.WhatsNew;
-            HideWhatsNew = Settings.Get( _configuration.ConfigKey + ".HideWhatsNew", false );
+            bool hideWhatsNew = Settings.Get( _configuration.ConfigKey + ".HideWhatsNew", false );
+
+            bool modeChanged = !Equals( _currentMode, i_Model.CurrentMode );
+            bool urlChanged = _whatsNewUrl != i_Model.WhatsNew;
+            bool hideChanged = _hideWhatsNew != hideWhatsNew;
+
+            // The fields are set directly so that loading saves nothing, and all of them before the
+            // first notification so that no handler sees values of two configurations.
+            _currentMode = i_Model.CurrentMode;
+            _whatsNewUrl = i_Model.WhatsNew;
+            _hideWhatsNew = hideWhatsNew;
+
+            if ( modeChanged )
+            {
+                RaisePropertyChanged( () => CurrentMode );
+            }
+            if ( urlChanged )
+            {
+                RaisePropertyChanged( () => WhatsNewUrl );
+            }
+            if ( hideChanged )
+            {
+                RaisePropertyChanged( () => HideWhatsNew );
+            }
 
             return i_Model;
         }
